Once several storms are opened, the map always draws every one of them and the whole-map zoom frames all of them. When a forecaster works on one storm among many loaded ones, the other tracks clutter the view and pull the zoom out far beyond the storm of interest. The only remedy today is to remove storms from the map and reopen them later. Add an option that shows only the active storm and its forecast track, cone included, while the rest stay loaded. With the option off, the map must look and zoom exactly as it does now.

Today drawLayers builds one MapTrack for every storm in StormsOnMap. Only the active storm differs, and only by being highlighted. The cone is drawn whenever SelectConeOfUncertainty has picked a forecast track. ZoomInOnStorms with allStorms gathers the positions of every storm on the map, and the activeStorm type gathers only the storm whose NameYear equals ActiveStorm. So the control has no state between "everything is drawn" and "remove the storm from StormsOnMap". The storm selector already does that removal, so hiding a storm means losing it from the map.

I want a public bool on the control, ShowOnlyActiveStorm, off by default so current behaviour is kept. It sits next to AutoZoomToActiveStorm, which is already a plain public toggle of the same kind, so the main form can drive it the same way it drives that one. It has to be public and keep that name because the main form is the one that will flip it.

What counts as "the active storm" needs some care. A forecast belongs to its storm as a separate Storm entry whose NameYear starts with the storm's own and contains FORECAST. That is exactly the test SelectConeOfUncertainty runs inline. If I hid forecast tracks, the option would throw away the most useful thing drawn next to the active storm. So I pull that predicate out into a small static IsForecastOf(storm, nameYear). SelectConeOfUncertainty then calls it, so the rule is written once. A private IsShown(storm) answers true when the option is off, when the storm is the active one, or when it is a forecast of the active one. One wrinkle: ActiveStorm starts as "", and every name starts with "". Without a guard, every forecast track on the map would count as the active storm's forecast while no storm is active. So IsShown only asks IsForecastOf when ActiveStorm is not null or empty.

IsShown is then used in three places. The loop in drawLayers walks StormsOnMap.Where(IsShown) instead of every storm. The cone is dropped when its storm is not shown. That case arises when a cone was selected for one storm and a different storm is now active, and a cone floating without its track would be confusing. The allStorms branch of ZoomInOnStorms frames only the shown storms. I write that branch as a conditional, IsShown for allStorms and the NameYear comparison otherwise. With the option off IsShown is always true, so allStorms keeps gathering every storm and activeStorm is unchanged. The doc comments on drawLayers and ZoomInOnStorms say "every storm" and "all", which would become false, so I reword them.

I considered filtering StormsOnMap itself, or skipping hidden storms in ActivateStorm on the form side. Both would tangle visibility with the collection that saving and the storm selector work on. Keeping the filter inside the control's drawing and zooming leaves StormsOnMap, ActiveStorm and currentPositionRow exactly as callers expect them.

Take ANDREW1992, ANDREW1992 FORECAST and HUGO1989 on the map with ANDREW1992 active. With the option off, drawLayers produces three tracks, and allStorms zoom spans the fixes of all three plus the two-degree margin. With the option on, it produces two tracks, Andrew's and its forecast. The cone stays if it was selected for ANDREW1992. The allStorms zoom covers only those two tracks. If the user then activates HUGO1989 without reselecting the cone, the option on shows only Hugo's track and the Andrew cone disappears. If no storm is active and the option is on, nothing is drawn and ZoomInOnStorms returns early, because its position list is empty.

Nothing else changes. Track colours, the highlight, the cone shape, the click-through to imagery and the cities all behave as before. Redrawing after toggling the option is the caller's job, the same as after changing ActiveStorm today.

A test should pin down a few things. With the option off, the tracks and extent are identical for a mixed set of storms. With it on, only the active storm and its FORECAST sibling are drawn and framed. A cone that belongs to an inactive storm is suppressed. An empty ActiveStorm draws no forecast tracks.

@@ -17,6 +17,8 @@
 		public MapPopup Popup = new MapPopup();
 		public Storms StormsOnMap = new Storms();
 		public bool AutoZoomToActiveStorm = true;
+		/// <summary>When set, the map draws and frames only the active storm and its forecast track; the other storms stay on the map but hidden.</summary>
+		public bool ShowOnlyActiveStorm = false;
 		public string ProxyAddress = "";
 		public int ProxyPort = 0;
 		public string LastRegionOpenedForCoordinates = "Atlantic";
@@ -55,15 +57,29 @@
 		/// </summary>
 		public void SelectConeOfUncertainty(string nameYear)
 		{
-			Storm forecast = StormsOnMap.FirstOrDefault(s => s.NameYear != nameYear && s.NameYear.StartsWith(nameYear) && s.NameYear.ToUpper().Contains("FORECAST"));
+			Storm forecast = StormsOnMap.FirstOrDefault(s => IsForecastOf(s, nameYear));
 			coneStorm = forecast?.NameYear;
 		}
 
-		/// <summary>Hands every storm, the cities and the points of origin to the map, and redraws it.</summary>
+		/// <summary>Whether the storm is a forecast track of the storm named nameYear.</summary>
+		private static bool IsForecastOf(Storm storm, string nameYear)
+		{
+			return storm.NameYear != nameYear && storm.NameYear.StartsWith(nameYear) && storm.NameYear.ToUpper().Contains("FORECAST");
+		}
+
+		/// <summary>Whether the storm is drawn: always, or with ShowOnlyActiveStorm only the active storm and its forecast track.</summary>
+		private bool IsShown(Storm storm)
+		{
+			if (!ShowOnlyActiveStorm || storm.NameYear == ActiveStorm)
+				return true;
+			return !string.IsNullOrEmpty(ActiveStorm) && IsForecastOf(storm, ActiveStorm);
+		}
+
+		/// <summary>Hands the shown storms, the cities and the points of origin to the map, and redraws it.</summary>
 		public void drawLayers()
 		{
 			Map.Tracks.Clear();
-			foreach (Storm storm in StormsOnMap)
+			foreach (Storm storm in StormsOnMap.Where(IsShown))
 			{
 				MapTrack track = new MapTrack { Label = storm.NameYear, Highlight = storm.NameYear == ActiveStorm };
 				foreach (StormPosition position in storm.Positions)
@@ -74,7 +90,7 @@
 				Map.Tracks.Add(track);
 			}
 			Storm cone = coneStorm == null ? null : StormsOnMap[coneStorm];
-			Map.Cone = cone == null ? null : ConeAround(cone.Positions);
+			Map.Cone = cone == null || !IsShown(cone) ? null : ConeAround(cone.Positions);
 			Map.Cities = Cities;
 			Map.Redraw();
 		}
@@ -101,11 +117,11 @@
 			return left.Concat(right).ToArray();
 		}
 
-		/// <summary>Shows the storms (all, or the active one) with a margin of two degrees.</summary>
+		/// <summary>Shows the storms (all shown storms, or the active one) with a margin of two degrees.</summary>
 		public void ZoomInOnStorms(ZoomInOnStormsType zoomType)
 		{
 			List<StormPosition> positions = StormsOnMap
-				.Where(s => zoomType == ZoomInOnStormsType.allStorms || s.NameYear == ActiveStorm)
+				.Where(s => zoomType == ZoomInOnStormsType.allStorms ? IsShown(s) : s.NameYear == ActiveStorm)
 				.SelectMany(s => s.Positions).ToList();
 			if (positions.Count == 0)
 				return;
